The RaycastAll block does not deliver the inputs and outputs it promises. Only distance is declared as a typed, named parameter; origin, direction, layerMask and result carry no declaration, so nothing tells the editor their type, name or whether they are inputs or outputs. The paired outputs can also be wrong: when one variable serves as an output and as another input, a later output reports a value the ray was not cast with. All documented parameters should be declared the way distance is, and each paired output should always carry the value used for the cast.

The block has nine Variable fields: an input and an output for each of origin, direction, distance and layerMask, plus result. Only distanceIn and distanceOut have a Parameter attribute giving the kind, the type and the display name. The other seven are bare public fields. Whatever reads those attributes learns about distance and nothing else, although In relies on all four inputs and writes all five outputs.

What the missing attributes cost at runtime depends on the framework, which still has to be checked. Probably the editor uses them to offer connections and to limit each one to a matching type. In that case origin, direction and layer mask are hard or impossible to wire properly, and the hit array, which is the whole point of the block, has no declared output. The types need no guessing: In already unboxes origin and direction as Vector2 and layerMask as System.Int32, and Physics2D.RaycastAll returns RaycastHit2D[].

The second weakness is in In itself. It reads the inputs for the cast, writes result, and then reads each input again while writing the paired outputs one by one. That is only safe if no output shares a Variable with an input that is read later. Nothing in these lines prevents such sharing, and it becomes a more natural thing to do once every parameter is properly declared, so I want to settle both together.

Take origin (1, 2) in one variable and direction (1, 0) in a second, with originOut bound to that second variable. At present the ray is cast correctly, then originOut.Value stores (1, 2) in the second variable, and directionOut.Value reads directionIn.Value back as (1, 2). The block reports a direction it never used. With the inputs read up front, directionOut gets (1, 0). The shared variable itself still ends up holding (1, 2), because originOut is genuinely bound to it. With separate variables, say distance 10 and layerMask 1 << 8, both versions pass on 10 and 256.

Reordering the output writes would not cure this, since any order breaks for some other pairing. Writing result last would not help either, because the paired outputs can still overwrite one another's inputs. Reading all four inputs into typed locals before the first write covers every combination, including result sharing a variable with an input. It also means the cast and the outputs draw on the same four values, so they cannot disagree.

Failure behaviour should stay as it is. An input holding the wrong type throws at its unboxing, in the same order of origin, direction, distance, layerMask, and still before any output changes. An exception from the physics call also still comes before the assignment to result. The order of output writes stays too: result first, then origin, direction, distance and layerMask, with the trigger calls after them. The existing remark about a failing cast belongs next to the reads now, and the opening comment should say that the inputs are read first.

For the declarations I copy the form distance already uses, with the kind first, then the type, then Name. The names are the documented ones: origin, direction, layerMask and result, so an input and its output share a name just as the two distance fields do. The field names stay untouched, since saved graphs or other code may refer to them. Whether existing graphs pick up the new declarations without being reopened is worth checking in the editor.

A test should bind originOut and directionIn to one Variable, run In, and expect directionOut to hold the original direction. A second should put a wrongly typed value in layerMaskIn and confirm that no output has changed after the exception. A third can reflect over the nine fields and check that each has a Parameter attribute with the expected kind, type and name, which would catch another field left undeclared.

@@ -1,8 +1,8 @@
 /*
  * Runs the four-argument Physics2D.RaycastAll overload as a visual logic block. In, the entry
- * trigger, casts origin, direction, distance and layer mask out of its input variables, stores the
- * hit array in result, copies each input to its paired output and fires the triggers. The Exit
- * trigger is registered in OnInitializeDefaultData.
+ * trigger, first reads origin, direction, distance and layer mask from its input variables. It then
+ * stores the hit array in result, passes the values it cast with on to the paired outputs and fires
+ * the triggers. The Exit trigger is registered in OnInitializeDefaultData.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -43,16 +43,23 @@
 ")]
     public class Physics2DRaycastAllDo2 : LogicBlock
     {
+        [Parameter(VariableType.Input, typeof(Vector2), Name = "origin")]
         public Variable originIn;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "origin")]
         public Variable originOut;
+        [Parameter(VariableType.Input, typeof(Vector2), Name = "direction")]
         public Variable directionIn;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "direction")]
         public Variable directionOut;
         [Parameter(VariableType.Input, typeof(System.Single), Name = "distance")]
         public Variable distanceIn;
         [Parameter(VariableType.Output, typeof(System.Single), Name = "distance")]
         public Variable distanceOut;
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "layerMask")]
         public Variable layerMaskIn;
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "layerMask")]
         public Variable layerMaskOut;
+        [Parameter(VariableType.Output, typeof(RaycastHit2D[]), Name = "result")]
         public Variable result;
 		
         public override void OnInitializeDefaultData()
@@ -63,14 +70,24 @@
         [EntryTrigger]
         public void In()
         {
+            // Read every input before writing any output. If one variable serves as both an input and
+            // an output, a read after the first write could return the output's value instead.
+            // A cast that fails throws here, before any output changes.
+            Vector2 origin = (Vector2)originIn.Value;
+            Vector2 direction = (Vector2)directionIn.Value;
+            System.Single distance = (System.Single)distanceIn.Value;
+            System.Int32 layerMask = (System.Int32)layerMaskIn.Value;
+
             // The depth range is left to Unity's defaults, so colliders at any Z are considered.
             // layerMask is a bit mask: 1 << 8 keeps only layer 8, and (1 << 8) | (1 << 9) keeps
-            // layers 8 and 9. A cast that fails throws before any output changes.
-            result.Value = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value);
-            originOut.Value = originIn.Value;
-            directionOut.Value = directionIn.Value;
-            distanceOut.Value = distanceIn.Value;
-            layerMaskOut.Value = layerMaskIn.Value;
+            // layers 8 and 9.
+            result.Value = Physics2D.RaycastAll(origin, direction, distance, layerMask);
+
+            // The paired outputs carry the values the ray was cast with.
+            originOut.Value = origin;
+            directionOut.Value = direction;
+            distanceOut.Value = distance;
+            layerMaskOut.Value = layerMask;
             // Every output is assigned before the trigger calls.
             ActivateTrigger();
             ActivateCustomTriggers();
